The GamePlay scene is built with fixed numbers: the tank's health of 3, the spawn areas, the para, gift, bullet and dove spawn waits, and the para wind. Anyone who wants a different setup has to edit the scene builder. That includes a test that needs paras sooner or a tank that survives longer. The host and the tests should be able to set these values before a scene loads, restore the usual ones afterwards, and get a clear error for nonsense values such as zero health. Leaving the values alone must build exactly what is built today.

Today the gamePlay builder writes every tuning value straight into the new GameController as a literal. spawnValues is (2.5, 4.5, 0), doveSpawnValues is (-3.5, 2, 0), paraSpawnWait is 3, giftSpawnWait and bulletSpawnWait are 10, doveSpawnWait is 20 and paraWind is 0.2f. The player helper also fixes the health slider at 3 of 3, and Instructions reaches that through its tutorial tank. None of this can be reached from outside the class. The program only ever calls Scenes.Register, from the host and from the test support, and after that the scenes are built by name. A test that wants a para within a second, or a tank that takes more hits, has no way to ask for it.

I want one public settings object on Scenes, Tuning, whose fields start at exactly today's numbers. The builders read it when a scene loads. A nested class keeps the values together, so one assignment can restore all of them. That assignment is ResetTuning, which replaces Tuning with a fresh default instance. Tests need this because Scenes' statics already outlive scene loads and Engine.Reset, as the existing comments say about the templates, and Tuning will too. Without a reset, one test's settings would leak into the next.

I considered passing the values through Register instead. Register takes no arguments, and both callers rely on that, so I leave its signature alone. Moving the defaults into GameController would mean editing another file, and it would still give the host no handle on them. A settings object that the builder copies from keeps the change inside the code that already owns these numbers.

The types need care. The builder has always assigned integer literals to the waits and to the slider. An int field on my side assigns cleanly whether GameController and Slider store int or float, and float is probably what they store. A float field would fail to compile against an int target. So the waits and tankHealth are ints. That limits them to whole seconds, which covers every value the game has used. paraWind already receives 0.2f, so it stays a float. The spawn areas are Vector3, like the fields they feed.

The scene reads the settings through a small tuning helper. It returns Tuning, or a fresh default instance when someone has set Tuning to null. That way null means "the usual values" and not a NullReferenceException in the middle of a build. The helper also checks the values. tankHealth and each of the four waits must be at least 1. Zero health would start the tank dead. A zero or negative wait is probably a tight spawn loop in GameController, and it is certainly not a setting anyone means. The check throws InvalidOperationException with the field's name and value, for example "Scenes.Tuning.tankHealth must be at least 1, not 0". I do not check the vectors or the wind. Any value there is a legitimate, if odd, layout.

In gamePlay the helper runs first, before camera(9). A bad value therefore fails the load before any object of the scene exists, and there is no half-built scene to reason about. The single result, tune, then goes to player and to every GameController assignment. The controller and the slider are fed from one snapshot. Reading Tuning field by field along the way could mix two states if a script changed it mid-build.

The player helper gains a second parameter carrying that tuning. Both callers change with it. gamePlay passes tune. Instructions passes tuning() at the point where it already calls player, so the tutorial tank's health follows the same setting and the same check. In Instructions the check runs after the Instructions object and its Back button are made. In that scene a bad value fails just after the first objects exist, not before. I state that plainly and do not claim more in the comment there.

The comment above the slider assignment speaks of 3 first, then maxValue, at 3 of 3. It has to say tune.tankHealth and note that 3 is now the default. The chained assignment itself stays: value is set first, then maxValue takes the same number, so the tank still starts full at whatever health is chosen.

Some things stay outside the tuning on purpose. The prefab sizes and the FlashScript waits come from makePrefabs, which runs once per run and keeps its templates. Tuning them per load would contradict that design, because the second load would silently ignore the new numbers. The count of nine audio sources and the player's position are structure, not balance, so they stay literals too.

An example with defaults: nobody touches Tuning, GamePlay loads, and the controller gets paraSpawnWait 3, giftSpawnWait 10, doveSpawnWait 20, paraWind 0.2f, spawnValues (2.5, 4.5, 0), and the slider reads 3 of 3. That is the same as the present lines. Now suppose a test sets Scenes.Tuning.paraSpawnWait = 1 and Scenes.Tuning.tankHealth = 5. The present code cannot take either value and the next load still gives 3 and 3 of 3. With the new lines the controller gets paraSpawnWait 1, and both the slider's value and its maxValue are 5. The other fields keep their defaults. After ResetTuning the following load is back to 3 and 3 of 3.

Vector3 is probably a struct here as in Unity, so the controller receives a copy. Changing Tuning.spawnValues after a load does not move an existing game's spawn area, and the doc comment says a change applies from the next load. A script asking for a reload mid-frame sees whatever Tuning holds at that moment, which is the natural reading.

A test should pin down four things. The default GamePlay load hands GameController and the slider exactly today's numbers. Altered values arrive unchanged, in both GamePlay and the Instructions tutorial tank. tankHealth 0, or any wait of 0, throws InvalidOperationException naming the field, and for GamePlay it does so before any object is made. Setting Tuning to null builds the defaults, and ResetTuning restores them between cases.

@@ -22,6 +22,18 @@
 	/// makePrefabs has already run.
 	/// </summary>
 	static GameObject[] paras, gifts;
+
+	/// <summary>
+	/// The numbers the GamePlay scene is built with, and the tank health Instructions also uses.
+	/// Like the templates this outlives scene loads and Engine.Reset. The builders read it each
+	/// time a scene loads, so a change applies from the next load on. Null means the defaults.
+	/// </summary>
+	public static GamePlayTuning Tuning = new GamePlayTuning();
+
+	/// <summary>Puts every tuning value back to the one the scenes have always used.</summary>
+	public static void ResetTuning() {
+		Tuning = new GamePlayTuning();
+	}
 
 	/// <summary>
 	/// This must run before Engine.Load can find any scene by name. Registering again replaces each
@@ -112,8 +124,9 @@
 		// Back button that calls the script's back.
 		button("Back", make("Instructions").AddComponent<InstructionsScript>().back);
 		// player calls makePrefabs, so paras is filled before the next line reads paras[0].
-		// Calling player after that line would fail on the first run.
-		player(make("HUD")).tutorial = true;
+		// Calling player after that line would fail on the first run. The tutorial tank takes
+		// its health from the same tuning as GamePlay.
+		player(make("HUD"), tuning()).tutorial = true;
 		// The tutorial para is a copy of the first template, the green one, placed at (0, 5) above
 		// the player.
 		GameObject para = (GameObject)UnityEngine.Object.Instantiate(paras[0], new Vector3(0, 5, 0), Quaternion.identity);
@@ -161,8 +174,28 @@
 		return store;
 	}
 
+	/// <summary>
+	/// Tuning, or fresh defaults when it is null, checked before the builder uses it. The health
+	/// and every wait must be at least 1.
+	/// </summary>
+	static GamePlayTuning tuning() {
+		GamePlayTuning t = Tuning ?? new GamePlayTuning();
+		atLeastOne("tankHealth", t.tankHealth);
+		atLeastOne("paraSpawnWait", t.paraSpawnWait);
+		atLeastOne("giftSpawnWait", t.giftSpawnWait);
+		atLeastOne("bulletSpawnWait", t.bulletSpawnWait);
+		atLeastOne("doveSpawnWait", t.doveSpawnWait);
+		return t;
+	}
+
+	static void atLeastOne(string field, int value) {
+		if (value < 1) {
+			throw new InvalidOperationException("Scenes.Tuning." + field + " must be at least 1, not " + value);
+		}
+	}
+
 	/// <summary>The tank and its gunner, with the HUD that PlayerControl writes to.</summary>
-	static PlayerControl player(GameObject hud) {
+	static PlayerControl player(GameObject hud, GamePlayTuning tune) {
 		// The prefabs must exist before control.shot takes the cannonball template.
 		makePrefabs();
 		GameObject o = make("Player", null, 0, -3.5f);
@@ -172,9 +205,9 @@
 		control.scoreText = text("Score", hud);
 		control.bulletsText = text("Bullets", hud);
 		control.tankHealthSlider = make("Health", hud).AddComponent<Slider>();
-		// In the chained assignment value is set to 3 first, then maxValue, so the tank starts
-		// full at 3 of 3.
-		control.tankHealthSlider.maxValue = control.tankHealthSlider.value = 3;
+		// In the chained assignment value is set to tune.tankHealth first, then maxValue, so the
+		// tank starts full, at 3 of 3 by default.
+		control.tankHealthSlider.maxValue = control.tankHealthSlider.value = tune.tankHealth;
 		control.nozzleSlider = make("Reload", hud).AddComponent<Slider>();
 		// The hit box belongs to a separate Tank object with no script, half a unit below the
 		// Player. The Player object itself has no collider.
@@ -183,22 +216,25 @@
 	}
 
 	static void gamePlay() {
+		// The tuning is read and checked first, so a bad value fails the load before any object
+		// of the scene exists, and the whole scene is built from this one snapshot.
+		GamePlayTuning tune = tuning();
 		camera(9);
 		GameObject hud = make("HUD");
-		PlayerControl control = player(hud);
+		PlayerControl control = player(hud, tune);
 		// GameController shares the Player object with PlayerControl.
 		GameController game = control.gameObject.AddComponent<GameController>();
 		game.paras = paras;
 		game.giftparas = gifts;
 		game.bulletPack = bulletPack;
 		game.dove = dove;
-		game.spawnValues = new Vector3(2.5f, 4.5f, 0);
-		game.doveSpawnValues = new Vector3(-3.5f, 2, 0);
-		game.paraSpawnWait = 3;
-		game.giftSpawnWait = 10;
-		game.bulletSpawnWait = 10;
-		game.doveSpawnWait = 20;
-		game.paraWind = 0.2f;
+		game.spawnValues = tune.spawnValues;
+		game.doveSpawnValues = tune.doveSpawnValues;
+		game.paraSpawnWait = tune.paraSpawnWait;
+		game.giftSpawnWait = tune.giftSpawnWait;
+		game.bulletSpawnWait = tune.bulletSpawnWait;
+		game.doveSpawnWait = tune.doveSpawnWait;
+		game.paraWind = tune.paraWind;
 
 		GameObject ui = make("GameUI");
 		ButtonScript buttons = ui.AddComponent<ButtonScript>();
@@ -366,4 +402,24 @@
 		dove = target("Dove", 0.6f, 0.4f);
 		dove.AddComponent<DoveScript>();
 	}
+
+	/// <summary>
+	/// The values a GamePlay scene is built with. Each starts at the number the scene has always
+	/// used. The health and the waits are whole numbers, as the builder has always passed them.
+	/// </summary>
+	public class GamePlayTuning {
+		/// <summary>The tank's starting and greatest health. At least 1.</summary>
+		public int tankHealth = 3;
+		/// <summary>Handed to GameController as spawnValues.</summary>
+		public Vector3 spawnValues = new Vector3(2.5f, 4.5f, 0);
+		/// <summary>Handed to GameController as doveSpawnValues.</summary>
+		public Vector3 doveSpawnValues = new Vector3(-3.5f, 2, 0);
+		/// <summary>The waits handed to GameController under the same names. Each at least 1.</summary>
+		public int paraSpawnWait = 3;
+		public int giftSpawnWait = 10;
+		public int bulletSpawnWait = 10;
+		public int doveSpawnWait = 20;
+		/// <summary>Handed to GameController as paraWind.</summary>
+		public float paraWind = 0.2f;
+	}
 }
